The Z sensor end value adjustment spends most of its measuring time doing nothing. After every move to the sensor it waits a flat two seconds before reading the Z position, even when the cannula has long come to rest, and it does so for each of the four repeats. Make the step finish sooner when the position is already steady, without trusting a reading taken while the axis still moves. An axis that does not come to rest should get about the two seconds it gets today and then be read anyway. Four measurements are still taken.

The measuring loop moves the cannula to the sensor position, sleeps for `2 * 1000` milliseconds and only then calls `ReadZPosition`. With `MEASUREMENT_REPEATS` at 4, that is eight seconds of pure sleeping per run, whatever the hardware does. The sleep is there so that the axis can come to rest before the value is taken, but nothing in the loop checks whether it has. The two seconds are a worst-case guess that is paid in full every time.

The Z position itself can tell me when the wait is over. If it reads the same several times in a row, the axis has settled and more sleeping adds nothing. So I read once straight after the move, then again every 100 ms, and accept the value once four successive readings have repeated the one before them. That puts the shortest wait at about 400 ms plus the time the reads take. The existing two seconds become the ceiling instead of the fixed price.

The obvious alternative is to shorten the sleep to half a second, say. That is a smaller change, but it swaps one guess for another, and a slow axis would then be read too early with nothing to catch it. Fewer repeats would also save time, but the highest reading is what counts here and fewer approaches make it weaker. Neither is acceptable for a calibration value, so the repeat count stays and only the idle part of each wait goes.

Take an axis that stands at 10000 as soon as the move returns. Today the loop sleeps 2000 ms and reads 10000. With polling it reads 10000 at once and four more times, and returns 10000 after roughly 400 ms, so four repeats sleep about 1.6 seconds instead of 8. Now take one that is still creeping and reads 9990, 9998, 10000 and then stays there. The count starts over at 9998 and at 10000, four repeats of 10000 follow, and 10000 comes back after about 600 ms. A single early read would have returned 9990.

An axis that never holds still, for example one flickering between 10000 and 10001, keeps resetting the count. The stopwatch then ends the wait once two seconds have passed, and the last reading is used, which is in effect what happens now. I do not throw in that case, because today such a reading is accepted silently and a calibration that completes now should not start failing. I measure elapsed time rather than counting polls because each `ReadZPosition` call probably costs some device communication, and a poll count would let the ceiling drift upwards. The limit can still be overshot by one interval and one read, which does no harm.

The main risk is a move that returns before the axis has started. The readings would then match while the cannula is still at its starting point. `GotoPosition` probably blocks until the move is done, but that has to be checked on the device proxy. Asking for four unchanged readings instead of one gives about 400 ms of cover against a late start, though it is no full substitute for that check. A creep slower than one step in that time would also be taken as rest, and the 256 step margin is far larger than such an error.

The rest of the loop stays as it is. `mes` is still one value per repeat, so storing it and comparing it with the maximum need no change. The waiting goes into its own private method, which keeps the loop readable and puts the end condition in one place. The production manager creates this work package with just a sensor position, and the constructor is not touched, so it has nothing to adapt.

A test needs a cannula stand-in that hands out scripted Z readings, and whether `theMachine` lets one be put in place still has to be checked. It should pin down three things: a constant position is returned well before two seconds, a changing position is not returned until it has repeated four times, and a position that never repeats still gives its last reading at about the two second limit.

@@ -4,6 +4,7 @@
 using MILEDEX.ViewLibrary.Enumerations;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime;
 using System.Threading;
 using MILEDEX.DeviceProxies;
@@ -23,6 +24,18 @@
             return base.DoRequestLock(items);
         }
         private const int MEASUREMENT_REPEATS = 4;
+        /// <summary>
+        /// Time in milliseconds between two readings while waiting for the Z axis to settle.
+        /// </summary>
+        private const int SETTLE_POLL_INTERVAL = 100;
+        /// <summary>
+        /// Number of successive readings that must repeat the previous one before the axis counts as settled.
+        /// </summary>
+        private const int SETTLE_UNCHANGED_READINGS = 4;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the Z axis to settle.
+        /// </summary>
+        private const int SETTLE_TIMEOUT = 2 * 1000;
         /// <summary>
         /// Added to the highest reading, e.g. 10000 measured gives 10256 saved.
         /// </summary>
@@ -62,11 +75,8 @@
             {
                 // Go to position
                 theMachine.theCannula.GotoPosition(position);
-                // Waits two seconds after each move before reading the Z position.
-                System.Threading.Thread.Sleep(2 * 1000);
-                // Read position
-                uint mes;
-                theMachine.theCannula.ReadZPosition(out mes);
+                // Read position as soon as the Z axis has settled
+                uint mes = ReadSettledZPosition();
                 // Save position
                 measurements[i] = mes;
                 // Compare with current maximum. If bigger, save as new maximum
@@ -89,6 +99,28 @@
         }
 
         /// <summary>
+        /// Reads the Z position until it no longer changes and returns it.
+        /// If it does not settle within SETTLE_TIMEOUT, the last reading is returned.
+        /// </summary>
+        private uint ReadSettledZPosition()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            uint current;
+            theMachine.theCannula.ReadZPosition(out current);
+            int unchanged = 0;
+            while (unchanged < SETTLE_UNCHANGED_READINGS && elapsed.ElapsedMilliseconds < SETTLE_TIMEOUT)
+            {
+                System.Threading.Thread.Sleep(SETTLE_POLL_INTERVAL);
+                uint next;
+                theMachine.theCannula.ReadZPosition(out next);
+                // Any movement starts the count again
+                unchanged = (next == current) ? unchanged + 1 : 0;
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Needs to be overloaded in the calibration object;
         /// moves the table to its safe position.
         /// </summary>
